The speedy creep builds its trail and death particle settings with two long, almost identical blocks. The texture, the pink colour range, the rotation range and the additive blending are each typed out twice. The two particle system getters repeat the same four-argument construction, and the two constructors repeat the health, speed and type setup. Changing the look or the speed scaling therefore means editing two places and hoping they stay in step. The shared parts should be stated once. Every setting, every shared instance and every constructor result must stay exactly as it is today.

The class keeps four lazily created statics: two `ParticleSettings` objects, one for the trail and one for death bursts, and two `ParticleSystem` objects built from them. Each settings getter creates a fresh `ParticleSettings` and then assigns every field one by one. Reading the two blocks side by side, a good part of them is the same. Both assign `TextureName = "Textures/Particles/creep_particle_small"`, `MinColor = Color.HotPink`, `MaxColor = Color.DeepPink`, `MinRotateSpeed = -3f`, `MaxRotateSpeed = 3f`, `SourceBlend = Blend.SourceAlpha` and `DestinationBlend = Blend.One`. What really tells the trail and the death burst apart is the particle count, the durations, the emitter sensitivity, the velocity ranges and the sizes.

That duplication is where drift will come from. If someone retunes the creep's pink or swaps the texture, they have to remember that the same literal lives in a second getter further down. Nothing in the code ties the two together, so the trail and the burst could quietly end up in different colours. The right shape is to state the common look once and let each getter add only what makes it different.

I plan a private static factory that returns a new `ParticleSettings` with those seven shared fields already filled. Each getter calls it in place of `new ParticleSettings()`, drops its own copies of the shared fields, and keeps the rest. It must return a new object every time, not a cached one. The trail and death settings are separate instances today, and the boss subclass reuses the death settings while supplying its own trail settings, so the two must never alias. If the factory handed out one shared object, the trail getter's `MaxParticles = 2000` and the death getter's `MaxParticles = 10000` would overwrite each other.

I also thought about a factory that takes every differing value as a parameter, such as count, duration, randomness, sensitivity, four velocities and four sizes. That would be a call with more than a dozen floats in a row, which is harder to read than named field assignments and easy to get in the wrong order. Keeping the per-getter assignments as named statements after a common base keeps each difference visible and labelled. The existing comments about the uneven velocity range and the bigger death pool stay next to the values they explain.

Moving the shared assignments into the factory changes the order in which fields get set. Colours and blend modes are now set before the particle count and sizes, not interleaved with them. Since these look like plain settings read later when the system is built, the order probably does not matter. Nothing reads a settings object until the getter returns it. For an example, take the trail settings. Today they end up with `MaxParticles` 2000, `MinStartSize` 2f, `MaxEndSize` 5f, the HotPink to DeepPink range and additive blending. After the change the factory supplies the pink range and blending, the getter sets 2000, 2f and 5f, and the finished object carries the same values.

The two system getters have the same problem on a smaller scale. Each spells out `new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, ...)` and differs only in the settings it passes. A second small private helper that takes the settings and builds the system removes that repetition. It leaves the lazy null checks in the getters exactly where they are. The comment that the first access needs `TDGame.Instance` to exist is still true, because the helper reads the same properties at the same moment. The boss subclass builds its own trail system with that same long argument list. I leave it alone, because the task is limited to this class and the helper is private.

The constructors are the third copy. Both call `base` with `health * 0.9f`, the literal `2` and a pair of particle systems. Both then set `CreepType = TD.CreepType.Speedy` and multiply `_speed` by 1.75f. The only real difference is where the particle systems come from. So the short constructor can chain to the long one with `this(...)`, passing `SpeedyCreep.ParticleSystem` and `DeathParticleSystem`, and keep an empty body. C# allows static members in a constructor initializer, so the chained call is legal.

I have to check that chaining does not apply the scaling twice. The short constructor now passes the raw `health`, and only the long constructor multiplies it by 0.9f before calling `base`. Take a spawn with health 100 and payout 10. Today the short constructor hands 90 to `Creep`, sets the type to Speedy and multiplies the starting speed by 1.75. After the change it forwards 100 to the long constructor, which hands 90 to `Creep`, sets the type and multiplies the speed by 1.75 once. The empty body adds nothing. The `ParticleSystem` getter is still evaluated before `DeathParticleSystem`, since argument order is unchanged, so lazy creation happens in the same order too.

The boss creep calls the long constructor directly with its own trail system and the shared death system. For it nothing changes: the long constructor keeps its signature, its `base` call and its body. The comment about subclasses overwriting the type still holds. The comment explaining that the speed multiply must follow the base constructor now belongs in the long constructor, since that is the only place the multiply remains. I move it there. I also rewrite the summary on the long overload so it says the other constructor also routes through it, which is why the scaling lives in one place.

The public surface stays the same. `ParticleSettings`, `DeathParticleSettings`, `ParticleSystem` and `DeathParticleSystem` keep their names, types and lazy behaviour. The game screen registering both systems and the creep factory calling the six-argument constructor still compile and get the same objects. The two new helpers are private static, so neither sibling classes nor subclasses can come to depend on them.

A test should pin down the values that could slip in this kind of change. Build a `SpeedyCreep` through the short constructor and one through the long constructor with the shared systems. Both should report `CreepType.Speedy`, the same health and the same speed, and the speed should be 1.75 times a plain creep's, not 1.75 squared. For the settings, the test should check that `ParticleSettings` and `DeathParticleSettings` are different instances and keep their distinct `MaxParticles` of 2000 and 10000. They should also share the texture name, the colour range, the rotation range and the blend modes. Reading either property twice should still return the same instance.

@@ -13,6 +13,36 @@
     /// </summary>
     public class SpeedyCreep : Creep, ISpeedy
     {
+        /// <summary>
+        /// Builds a new settings object holding what the trail and death particles have in
+        /// common: the texture, the pink colour range, the rotation range and the additive blending.
+        /// </summary>
+        private static ParticleSettings CreateBaseParticleSettings()
+        {
+            ParticleSettings settings = new ParticleSettings();
+
+            settings.TextureName = "Textures/Particles/creep_particle_small";
+
+            settings.MinColor = Color.HotPink;
+
+            settings.MaxColor = Color.DeepPink;
+
+            settings.MinRotateSpeed = -3f;
+
+            settings.MaxRotateSpeed = 3f;
+
+            settings.SourceBlend = Blend.SourceAlpha;
+
+            settings.DestinationBlend = Blend.One;
+
+            return settings;
+        }
+
+        private static ParticleSystem CreateParticleSystem(ParticleSettings settings)
+        {
+            return new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, settings);
+        }
+
         private static ParticleSettings _particleSettings;
         public static ParticleSettings ParticleSettings
         {
@@ -22,9 +52,7 @@
                 // reuse the death settings below.
                 if (_particleSettings == null)
                 {
-                    _particleSettings = new ParticleSettings();
-
-                    _particleSettings.TextureName = "Textures/Particles/creep_particle_small";
+                    _particleSettings = CreateBaseParticleSettings();
 
                     _particleSettings.MaxParticles = 2000;
 
@@ -42,15 +70,6 @@
 
                     _particleSettings.MaxVerticalVelocity = 1.75f;
 
-                    _particleSettings.MinColor = Color.HotPink;
-
-                    _particleSettings.MaxColor = Color.DeepPink;
-
-                    _particleSettings.MinRotateSpeed = -3f;
-
-                    _particleSettings.MaxRotateSpeed = 3f;
-
-
                     _particleSettings.MinStartSize = 2f;
 
                     _particleSettings.MaxStartSize = 3f;
@@ -58,11 +77,6 @@
                     _particleSettings.MinEndSize = 3f;
 
                     _particleSettings.MaxEndSize = 5f;
-
-
-                    _particleSettings.SourceBlend = Blend.SourceAlpha;
-
-                    _particleSettings.DestinationBlend = Blend.One;
                 }
                 return _particleSettings;
             }
@@ -75,9 +89,7 @@
             {
                 if (_deathParticleSettings == null)
                 {
-                    _deathParticleSettings = new ParticleSettings();
-
-                    _deathParticleSettings.TextureName = "Textures/Particles/creep_particle_small";
+                    _deathParticleSettings = CreateBaseParticleSettings();
 
                     // The death pool is much larger than the trail pool (10000 against 2000), to
                     // hold the bursts from many creeps dying close together.
@@ -101,15 +113,6 @@
 
                     _deathParticleSettings.MaxVerticalVelocity = 1.55f;
 
-                    _deathParticleSettings.MinColor = Color.HotPink;
-
-                    _deathParticleSettings.MaxColor = Color.DeepPink;
-
-                    _deathParticleSettings.MinRotateSpeed = -3f;
-
-                    _deathParticleSettings.MaxRotateSpeed = 3f;
-
-
                     _deathParticleSettings.MinStartSize = .65f;
 
                     _deathParticleSettings.MaxStartSize = .75f;
@@ -117,11 +120,6 @@
                     _deathParticleSettings.MinEndSize = .85f;
 
                     _deathParticleSettings.MaxEndSize = .95f;
-
-
-                    _deathParticleSettings.SourceBlend = Blend.SourceAlpha;
-
-                    _deathParticleSettings.DestinationBlend = Blend.One;
                 }
                 return _deathParticleSettings;
             }
@@ -136,7 +134,7 @@
                 // exist.
                 if (_particleSystem == null)
                 {
-                    _particleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, SpeedyCreep.ParticleSettings);
+                    _particleSystem = CreateParticleSystem(SpeedyCreep.ParticleSettings);
                 }
                 return _particleSystem;
             }
@@ -149,29 +147,27 @@
             {
                 if (_deathParticleSystem == null)
                 {
-                    _deathParticleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, SpeedyCreep.DeathParticleSettings);
+                    _deathParticleSystem = CreateParticleSystem(SpeedyCreep.DeathParticleSettings);
                 }
                 return _deathParticleSystem;
             }
         }
 
         public SpeedyCreep(CreepSpawn spawn, GridTile spawnTile, GridTile exitTile, Grid grid, float health, int payout)
-            : base(spawn, spawnTile, exitTile, grid, health * 0.9f, payout, 2, SpeedyCreep.ParticleSystem, DeathParticleSystem)
+            : this(spawn, spawnTile, exitTile, grid, health, payout, SpeedyCreep.ParticleSystem, DeathParticleSystem)
         {
-            CreepType = TD.CreepType.Speedy;
-            // This has to run after the base constructor, which sets the starting speed.
-            _speed *= 1.75f;
         }
 
         /// <summary>
-        /// Overload for subclasses that supply their own particle systems. It still applies the
-        /// same health and speed scaling.
+        /// Overload for subclasses that supply their own particle systems. The constructor above
+        /// also ends up here, so the health and speed scaling is applied in this one place.
         /// </summary>
         public SpeedyCreep(CreepSpawn spawn, GridTile spawnTile, GridTile exitTile, Grid grid, float health, int payout, ParticleSystem particleSystem, ParticleSystem deathParticleSystem)
             : base(spawn, spawnTile, exitTile, grid, health * 0.9f, payout, 2, particleSystem, deathParticleSystem)
         {
             // Subclasses overwrite this with their own type after the call.
             CreepType = TD.CreepType.Speedy;
+            // This has to run after the base constructor, which sets the starting speed.
             _speed *= 1.75f;
         }
     }
